Weightage values on PMS targets are not checked for range or consistency. `Target.WeightageVal` and `UpdateWeightage.WeightageVal` accept any double, including negatives, values above 100 and NaN. `Target_SM` can carry only one `updateData` target, so adjusting the weightages of several goals for an employee cannot be submitted as one request.

The request bundle should be able to carry several weightage rows at once. It should report, per row, any value outside 0–100. It should also report any goal question repeated for the same employee and period, and any employee and period whose weightages add up to more than 100.

Today the file is a set of plain data holders. `Target` keeps `WeightageVal` as a bare double with no bound. `UpdateWeightage` mirrors it with the same type: employee, goal code, question, goal type, period and weightage. `Target_SM` bundles one `target`, one `updateData`, two `PMSetupType` instances and `LoginSettings`. Nothing here says what a sensible weightage is, and nothing can hold more than one weightage change per request. `UpdateWeightage` exists as a type, yet `Target_SM` has no member of that type at all. So a screen that rebalances the weightages of an employee's goals has no way to send them together.

The real need is about the set, not the single value. Weightages for one employee in one period are shares of a whole. Raising one goal usually means lowering another. If each row is saved on its own, the total can pass through an invalid state or settle there. Checking only inside a single `Target` cannot catch that. The rows have to arrive together and be judged together.

I will give `Target_SM` a list of `UpdateWeightage` rows called `weightageUpdates`, plus a method `ValidateWeightages` that returns true or false. It also hands back a list of readable error strings through an out parameter. The method runs three checks. Each row's value must lie between 0 and the maximum. A given employee, period, goal code and question may appear only once. The summed weightage per employee and period must not exceed the maximum. I chose to reject totals over 100 and not to demand totals of exactly 100. Partial plans, where some goals still have to be weighted, are probably normal while targets are being drafted. Requiring exactly 100 would block saving them.

The maximum goes on `Target` as a public const `MaxWeightage` of 100, next to a small `IsWeightageInRange` method. `UpdateWeightage` gets a matching method that reads the same constant, so both carriers agree on the bound. I considered putting the rule only in `Target_SM`. The single-target path through `target` or `updateData` should be able to use the same check, though, and a const on the type itself is the natural home. A const is static, so it is not a serialized property. A method is not serialized either. The shape of `Target` and `UpdateWeightage` as sent to and from clients stays as it is.

I am not adding any initializer to `weightageUpdates`. Existing requests that never send it will deserialize with it null, exactly as every other reference member of `Target_SM` behaves now. The validator treats a null or empty list as valid and returns an empty error list. Null rows inside the list are skipped, so one bad element cannot crash the check. The new LINQ calls need `System.Linq`, so that import joins the existing ones. The file header sentence about what `Target_SM` bundles becomes incomplete once the list exists, so I extend it.

There are a few edge cases. NaN fails both comparisons in the range test, so a NaN row is reported as out of range. When NaN is summed into a total, the total is NaN and `NaN > 100` is false. That means the total check stays silent, but the row error already covers it. Exactly 0 and exactly 100 are accepted, since the bounds are inclusive. Summing doubles such as 33.33, 33.33 and 33.34 can land a hair above 100 even though the user entered exactly 100. For that reason the total comparison allows a tiny tolerance, `WeightageTolerance` of 0.0001, kept private to `Target_SM`. The range check per row has no tolerance, because a single entered value either is or is not above 100.

Two examples show the difference. Suppose a request carries two rows for employee 12 in period 3, with weightages 60 and 50 on different goals. Today nothing inspects them and both would be stored, leaving a total of 110. With the new code, both rows pass the range check and no duplicate exists. The total for employee 12, period 3 is 110, which exceeds 100 plus the tolerance. `ValidateWeightages` returns false with one message naming the employee, the period and the total. Now take a single row with weightage -5. Today it is carried through as is. Now the range check reports it and the method returns false.

Duplicates are grouped on employee, period, goal code and question together. Two different questions under the same goal code are legitimately separate rows and must not be flagged. The error text uses `emp_t_code` and `GoalCode` as they already exist on `UpdateWeightage`, so the messages speak the same vocabulary as the rest of the module.

A test should pin down several cases. A null list and an empty list both return true with no errors. Rows at exactly 0 and exactly 100 are accepted, while -0.01, 100.01 and NaN are each rejected once. The same goal question repeated for one employee and period yields one duplicate message, while the same question for different periods yields none. Totals of 100 built from 33.33, 33.33 and 33.34 pass, and a total of 110 fails. A null row in the list is ignored. It is also worth asserting that a `Target_SM` deserialized without the new member keeps `weightageUpdates` null and still validates as true.

@@ -2,10 +2,12 @@
  * Target holds one goal target for an employee, group and period: value, weightage, date, remarks,
  * scale and workflow state. UpdateWeightage carries a smaller set: employee, goal code, question,
  * goal type, period and weightage value. Target_SM bundles a target, a second Target as
- * updateData, two PMSetupType instances and LoginSettings.
+ * updateData, two PMSetupType instances and LoginSettings, plus a list of UpdateWeightage rows
+ * for changing several weightages in one request, which it can validate as a set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HR.BO.Common;
 using HR.BO.WF;
 using static HR.BO.Common.AppModules;
@@ -57,6 +59,13 @@
         /// </summary>
         public int SubModule { get; set; } = (int)SubModuleTemp.PM_Goal;
         public string GoalCode { get; set; }
+
+        /// <summary>
+        /// Upper bound for a single weightage and for the total weightage of one employee and period.
+        /// </summary>
+        public const double MaxWeightage = 100;
+
+        public bool IsWeightageInRange() => WeightageVal >= 0 && WeightageVal <= MaxWeightage;
     }
 
     public class UpdateWeightage
@@ -73,6 +82,11 @@
         public double WeightageVal { get; set; }
         public int GoalTypeId { get; set; }
         public int PeriodId { get; set; }
+
+        /// <summary>
+        /// Uses the same bound as Target, so both carriers agree on what a valid weightage is.
+        /// </summary>
+        public bool IsWeightageInRange() => WeightageVal >= 0 && WeightageVal <= Target.MaxWeightage;
     }
 
     public class Target_SM
@@ -82,5 +96,51 @@
         public PMSetupType pmSetupType { get; set; }
         public PMSetupType generalSetup { get; set; }
         public LoginSettings loginSettings { get; set; }
+        /// <summary>
+        /// Weightage changes for several goals submitted together. Rows are checked as a set by
+        /// ValidateWeightages before any of them is applied.
+        /// </summary>
+        public List<UpdateWeightage> weightageUpdates { get; set; }
+
+        private const double WeightageTolerance = 0.0001;
+
+        /// <summary>
+        /// Checks the rows in weightageUpdates: every value must lie between 0 and
+        /// Target.MaxWeightage, a goal question may appear only once per employee and period, and
+        /// the values for one employee and period must not add up to more than Target.MaxWeightage.
+        /// Returns true when no problem is found; otherwise errors lists each problem.
+        /// </summary>
+        public bool ValidateWeightages(out List<string> errors)
+        {
+            errors = new List<string>();
+            if (weightageUpdates == null || weightageUpdates.Count == 0)
+                return true;
+
+            var rows = weightageUpdates.Where(w => w != null).ToList();
+
+            foreach (var row in rows.Where(w => !w.IsWeightageInRange()))
+            {
+                errors.Add($"Weightage {row.WeightageVal} for {row.emp_t_code} ({row.GoalCode}) must be between 0 and {Target.MaxWeightage}.");
+            }
+
+            var duplicates = rows
+                .GroupBy(w => new { w.emp_code, w.PeriodId, w.GoalCode, w.QuestionId })
+                .Where(g => g.Count() > 1);
+            foreach (var dup in duplicates)
+            {
+                errors.Add($"Goal {dup.Key.GoalCode} question {dup.Key.QuestionId} is repeated for employee {dup.Key.emp_code} in period {dup.Key.PeriodId}.");
+            }
+
+            var totals = rows
+                .GroupBy(w => new { w.emp_code, w.PeriodId })
+                .Select(g => new { g.Key.emp_code, g.Key.PeriodId, Total = g.Sum(w => w.WeightageVal) })
+                .Where(t => t.Total > Target.MaxWeightage + WeightageTolerance);
+            foreach (var t in totals)
+            {
+                errors.Add($"Total weightage {t.Total} for employee {t.emp_code} in period {t.PeriodId} exceeds {Target.MaxWeightage}.");
+            }
+
+            return errors.Count == 0;
+        }
     }
 }
